On the backup/restore selection page, every choice looks equally usable, although the page already checks the disks each time it is laid out. An operator cannot tell that DiskA is absent, or that a disk holds no backup to restore from, nor how old the backups there are. Show under the internal backup choice whether DiskA is present, and under the two disk restore choices how many backups were found and the date of the newest, with a clear warning when there are none. Every choice must remain selectable, and the availability flags and the preselected choice must stay as they are.

Each time the page is laid out, it looks at the disks and reduces what it finds to three booleans on SB. Whether the \DiskA directory exists goes into bCanInternalBackup, and the two HasPackage calls go into bCanRestoreDiskC and bCanRestoreDiskA. After that, the page only decides which radio buttons are visible, on entry checks the first one of the mode, and focuses the selected one. Nothing in those lines puts the findings on the screen, so the operator picks blind and probably only learns at a later step that the choice cannot work.

The cause is that HasPackage asks too small a question. It lists the files matching SB.FilePattern, compares the length with zero and throws the list away. Yet that list holds exactly what the operator wants to know before overwriting a disk: how many backups are there, and how recent the latest one is. A restore from a package that is two years old is a very different decision from a restore of last week's, and today the page gives no hint of either.

I want one status line per choice, under its radio button. The layout leaves room: rows are 50 apart and a button is 23 high, so a label 24 below the top of the button and 23 high ends at 47, just before the next row begins. With the label placed relative to the button's Top, it follows the row arithmetic without a second copy of it, so both groups of choices keep sharing the same positions. I indent the label to 60, against 40 for the button, so it reads as belonging to it.

The obvious alternative is to disable a button whose flag is false. I decide against that. The page checks the first choice of the mode whenever data is given, and with disabling I would also have to decide what to preselect when that first choice is unavailable, which changes what SelectItem returns. The operation classes act on that value: the backup operation compares it with BACKUP_EXTERNAL and passes it to DoBackupSysData, and the restore operation compares it with RESTORE_FILE. An informative line leaves all of that untouched. Another option is to append the state to the radio button's own text, but that caption would then have to be rebuilt on every visit, and it has only 500 pixels of width.

HasPackage therefore becomes a helper that returns the files found, with an empty array when the directory does not exist. The flags are then simply Length > 0, which is the same condition as before: directory present and at least one match. Because flags and status lines are drawn from the same two arrays, they cannot contradict each other, which could happen if the page listed the directories a second time for display.

Take a directory behind SB.DiskASBDir that holds two matching files, last written on 2014-03-02 at 09:15 and on 2014-05-20 at 17:40. Under the present lines HasPackage returns true, bCanRestoreDiskC becomes true and the page shows no trace of it. Under the new lines the flag is still true, and in restore mode the label with index 2 reads "備份數(Backups): 2, 最新(Latest): 2014-05-20 17:40". The order in which GetFiles returns the two files does not matter, since I compare every write time and keep the greatest.

Now take a directory behind SB.DiskCSBDir that does not exist. Today HasPackage returns false, bCanRestoreDiskA becomes false, and again nothing is shown. Afterwards the flag is false as before, and the label with index 3 reads "找不到備份檔(No backup package found)" in red. A directory that exists but has no matching file gives the same result, which is right, because for the operator both mean there is nothing to restore from.

Two choices get no text. For the external backup and for the restore from a file, the place is probably picked on a later page, so anything said here would be a guess. Their labels exist, which keeps the label array parallel to the buttons and avoids null checks in the loop, but they stay empty. For the internal backup the line only says whether DiskA is there, because that is all its flag depends on.

Visibility needs some care. Copying it from m_Items[i].Visible would be tempting, but the getter of Visible on a control also takes its parent into account, so it can return false while the page itself is still hidden, and the labels would then stay hidden. I compute the condition once per row and assign it to both the button and the label. I fill only the lines of the current mode, so a backup run does not read file times nobody sees. Anything left from the other mode is hidden, and is filled again before it is next shown.

The date is the file's last write time. The packages may also carry a date in their name or content, but I have nothing here that establishes such a format, so relying on it would be fragile. I format the time with the invariant culture and a fixed year-first pattern, so the result does not depend on the regional calendar of the machine. That needs System for DateTime and System.Globalization for CultureInfo. The normal text colour is taken from the matching button, which keeps the line consistent with whatever colours the page uses.

The cost is one write time query per package, on two directories, each time the restore choices are laid out. These directories probably hold a handful of packages, so I accept that without any kind of caching, which would work against the point of refreshing on every visit. The header comment describes what Layout does, so it has to mention the status lines too.

A test should prepare the two directories and check the flags and the label texts together: no directory, an empty directory, one package, and several packages with the newest not first. It should also confirm that entry still checks the first choice of the mode even when its line is a warning, that a null data argument keeps the choice, and that a package added between two layouts changes both the flag and the text. Switching from restore to backup and back should show only the lines of the current mode. How the texts fit in the page's font still has to be checked on the device.

@@ -1,10 +1,13 @@
 /*
  * Offers the choices of a system backup or restore wizard step as radio buttons and turns the
  * checked one into an SB.SelectItem. Layout shows the two backup choices or the three restore
- * choices for the current mode, refreshes the SB availability flags from the disks, and focuses
- * the selected choice. SelectItem is read back from the same button array.
+ * choices for the current mode, refreshes the SB availability flags from the disks, shows under
+ * the choices what was found there, and focuses the selected choice. SelectItem is read back from
+ * the same button array.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -18,6 +21,9 @@
     {
         EOperation m_OpMode;
         RadioButton[] m_Items;
+        // One line under each button, same index as m_Items. It stays empty for the external backup
+        // and the restore from file, because no fixed place belongs to them.
+        Label[] m_Status;
 
         /// <summary>
         /// The order is fixed: indices 0–1 are the backup choices and 2–4 the restore choices, and
@@ -64,6 +70,7 @@
             this.Controls.Add(lblPageHint);
 
             m_Items = new RadioButton[strItems.Length];
+            m_Status = new Label[strItems.Length];
             for (int i = 0; i < strItems.Length; i++)
             {
                 m_Items[i] = new RadioButton();
@@ -72,6 +79,13 @@
                 m_Items[i].Size = new Size(500, 23);
                 m_Items[i].Location = new Point(40, 95 + (i < 2 ? i : i - 2) * 50);
                 this.Controls.Add(m_Items[i]);
+
+                // Rows are 50 apart and a button is 23 high, so the status line fits below it.
+                m_Status[i] = new Label();
+                m_Status[i].Font = UIUtility._Font.Arial_14;
+                m_Status[i].Size = new Size(600, 23);
+                m_Status[i].Location = new Point(60, m_Items[i].Top + 24);
+                this.Controls.Add(m_Status[i]);
             }
         }
 
@@ -87,14 +101,33 @@
 
             // The flags are refreshed on every Layout, so a disk added or removed since the last
             // visit is seen.
-            SB.bCanInternalBackup = Directory.Exists(@"\DiskA");
-            SB.bCanRestoreDiskC = HasPackage(SB.DiskASBDir);
-            SB.bCanRestoreDiskA = HasPackage(SB.DiskCSBDir);
+            bool bDiskA = Directory.Exists(@"\DiskA");
+            string[] strOnDiskA = FindPackages(SB.DiskASBDir);
+            string[] strOnDiskC = FindPackages(SB.DiskCSBDir);
+            SB.bCanInternalBackup = bDiskA;
+            SB.bCanRestoreDiskC = strOnDiskA.Length > 0;
+            SB.bCanRestoreDiskA = strOnDiskC.Length > 0;
+
+            // The status lines use the same findings as the flags. DiskC (2) is restored from the
+            // packages on DiskA, and DiskA (3) from those on DiskC.
+            if (bBackup)
+            {
+                ShowStatus(0, bDiskA, bDiskA ? "DiskA可用(DiskA is available)" : "找不到DiskA(DiskA not found)");
+            }
+            else
+            {
+                ShowPackages(2, strOnDiskA);
+                ShowPackages(3, strOnDiskC);
+            }
 
             // Both groups take the same positions, because InitializeComponent places item i at
             // row i or i-2.
             for (int i = 0; i < m_Items.Length; i++)
-                m_Items[i].Visible = bBackup == (i < 2);
+            {
+                bool bShow = bBackup == (i < 2);
+                m_Items[i].Visible = bShow;
+                m_Status[i].Visible = bShow;
+            }
 
             if (data != null)
                 m_Items[bBackup ? 0 : 2].Checked = true;
@@ -103,9 +136,38 @@
             m_Items[(int)SelectItem].Focus();
         }
 
-        static bool HasPackage(string strDir)
+        static string[] FindPackages(string strDir)
         {
-            return Directory.Exists(strDir) && Directory.GetFiles(strDir, SB.FilePattern).Length > 0;
+            return Directory.Exists(strDir) ? Directory.GetFiles(strDir, SB.FilePattern) : new string[0];
+        }
+
+        /// <summary>
+        /// Shows the number of packages and the last write time of the newest one, or a warning if
+        /// there are none.
+        /// </summary>
+        void ShowPackages(int nItem, string[] strFiles)
+        {
+            if (strFiles.Length == 0)
+            {
+                ShowStatus(nItem, false, "找不到備份檔(No backup package found)");
+                return;
+            }
+
+            DateTime tNewest = DateTime.MinValue;
+            foreach (string strFile in strFiles)
+            {
+                DateTime tFile = File.GetLastWriteTime(strFile);
+                if (tFile > tNewest)
+                    tNewest = tFile;
+            }
+            string strTime = tNewest.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+            ShowStatus(nItem, true, string.Format("備份數(Backups): {0}, 最新(Latest): {1}", strFiles.Length, strTime));
+        }
+
+        void ShowStatus(int nItem, bool bFound, string strText)
+        {
+            m_Status[nItem].ForeColor = bFound ? m_Items[nItem].ForeColor : Color.Red;
+            m_Status[nItem].Text = strText;
         }
     }
 }
